Moving between tabs on the battle result screen is inconsistent. The first view opens with the tabs and buttons still live, while every later switch hides them until the view is ready. Reselecting the open tab tears its view down and rebuilds it. Leaving the ranking tab lets its request keep running, though closing the screen stops it. Returning to the total tab does not cut off the previous sound, unlike the others.

Every view, including the first, should open under the same rules, with the end time hidden only on ranking. Reselecting the open tab should do nothing. What non-participants see stays the same.

OnChangeTab hides the switches once and is then four copies of one sequence: play a sound if the tab differs from m_Tab, store the tab, set m_EndTime, clear the FIN_RESULT_DETAIL group and call one Create. Init then has a fifth, shorter version, which calls FinResultTotal.Create directly and skips everything else. The copies have drifted, and the places where they differ are the places where the screen behaves unevenly.

The first gap is the opening view. Init wires onStateChange on the checkboxes and then starts the total view, but never calls SetActiveButton(false). The comment on callback_Create says a detail view calls back at the end of its Init, so there is probably a short time when the total view is still building and a participant can already tap Result or Prize. On every later switch that time is covered, because OnChangeTab hides the switches first.

The second gap is reselecting the open tab. The comparison with m_Tab guards only the sound. With Total open, a checked call for m_CkbTotal passes the chk test, hides the switches, keeps quiet because m_Tab is already Total, clears the group and builds the same total view again. The player gets the same content after a needless rebuild.

That rebuild also carries a risk. The comment in the total branch says a detail Create returns false while its singleton still exists. If the group's objects are destroyed only at the end of the frame, which is how Unity's Destroy works and probably how ClearGroup ends up working, then clearing and recreating the same view in one call could find the old singleton alive. Create would refuse, no callback would come, and the switches would stay hidden. Returning early for the open tab removes that path, since a real switch always asks for a different view class.

The third gap is the ranking request. OnSingletonDestroy aborts m_Connector when IsConnecting is true, and its comment explains why: the request should not outlive the UI it serves. The ranking view sends its requests through FinResultManager.Connector, and a tab change destroys that view just as surely as closing the screen does. OnChangeTab clears the group without touching the connector, so the answer can arrive for a view that is gone.

The last drift is in sound. Result, Prize and Ranking call SeManager.StopSE before SeManager.PlaySE(SEObject.Info), while Total only plays. Nothing in that branch suggests it is deliberate, so I bring Total in line with the other three. It is a small audible change: going back to Total now cuts off whatever effect is still sounding.

I could patch each gap where it sits, with an early return in four branches, an abort in the ranking case and a SetActiveButton(false) in Init. That leaves five copies to keep in step, which is how the present state arose. Instead I describe what really differs between tabs as data: the checkbox, whether it is for participants only, whether the end time shows, and which view it opens. The sequence itself then exists once, in SwitchTab, and Init uses it for the first view as well.

SwitchTab compares the requested entry with m_Current and returns if they are the same. Otherwise it hides the switches, and if a view is already open it stops and plays the sound, aborts the ranking request and clears the detail group. Then it records the new entry, sets m_EndTime and opens the view. The abort comes before the clear, the same order OnSingletonDestroy uses. m_Current starts as null, so the first opening is silent and clears nothing, as today. I keep the abort unconditional on leaving any tab, because the IsConnecting check already makes it harmless when nothing is running.

I considered giving each checkbox its own lambda that captures its entry, which would spare the search in OnChangeTab. Capturing a foreach variable is a trap with older C# compilers, where every lambda would end up sharing the last entry, so I keep one handler that looks for the checked box. The search follows the old order of Total, Result, Prize, Ranking, so if more than one box ever reads as checked, the same one wins as before. If none is checked the handler simply returns. The old else branch hid the switches and showed them again at once; leaving them alone gives the same picture on an idle screen and does not unlock one that is still opening.

Take a participant on the ranking tab with a request still running who taps Prize. Under the present lines m_Tab goes from Ranking to Prize, the sound restarts, m_EndTime becomes active, the group is cleared and FinResultPrize.Create runs, while IsConnecting stays true. Under the new lines the visible result is the same, but Abort is called before the group is cleared. If the same player then taps Prize again and a checked call does arrive, the present code rebuilds the view, and the new code sees that the entry equals m_Current and returns with the switches untouched.

Now take the opening itself. With entry_flag 1, all four boxes are wired today and FinResultTotal.Create runs with the switches visible. Afterwards the same four are wired, the switches go off, m_EndTime is set active and then the same Create runs, with callback_Create turning the switches back on. With entry_flag 0, m_NonJoin is shown, the Result, Prize and Ranking objects are deactivated and only Total is wired, both before and after. The explicit m_EndTime.SetActive(true) on first opening is new, but it is the state the total branch has always set.

Hiding the switches during the first opening also affects whatever sits under m_RootButton, probably the report list button, so that one waits for the total view too. That is already the rule on every later switch. It does rely on the total view calling back on its first opening; Init passes it the same callback_Create, so I expect it does, but it is worth confirming on a device.

One thing still has to be checked: that RankingConnector accepts a new request after Abort. Until now the only abort happened while the manager was being destroyed, so nothing reused the connector afterwards. Now a player can leave ranking during a request and come back, and the ranking view will probably ask again on the same object. curPage and isSearch are not involved in any of this, and the static accessors other classes use keep their signatures.

The tests that matter follow from this. The switches are off between the start of Init's first opening and the callback. A checked call for the open tab causes no clear, no Create and no sound. Leaving ranking with IsConnecting true calls Abort exactly once, and leaving it idle calls it never. Switching to Total stops the sound before playing, m_EndTime is inactive only on ranking, and a non-participant still has Total alone.

@@ -2,10 +2,11 @@
  * Runs the battle result screen. Create instantiates the result panel once, under the FIN_RESULT
  * group, and points the per-frame procedure at WaitLoad. Update keeps running WaitLoad until
  * FinResultMain's connector holds a BattleFinResult. Init then orders the nation entries, fills
- * the header labels, wires the tab checkboxes and opens the total view. Each tab change clears the
- * FIN_RESULT_DETAIL group and builds one detail view, hiding the tab and button switches until
- * that view calls back. Destroying the singleton aborts any running ranking connection and clears
- * both groups.
+ * the header labels, wires the tab checkboxes and opens the total view. Every view, the first one
+ * included, is opened by SwitchTab, which hides the tab and button switches until that view calls
+ * back. Leaving a tab aborts any running ranking connection and clears the FIN_RESULT_DETAIL
+ * group; reselecting the open tab does nothing. Destroying the singleton aborts the connection as
+ * well and clears both groups.
  */
 using UnityEngine;
 
@@ -46,14 +47,30 @@
         Prize,          // 報酬
         Ranking, // ランキング
     }
+
+    /// <summary>
+    /// タブ1つ分の定義
+    /// Holds only what differs between tabs; the switching sequence itself is in SwitchTab.
+    /// </summary>
+    private class TabInfo
+    {
+        public UICheckbox m_Checkbox;       // 対応するチェックボックス
+        public bool m_EntryOnly;            // 参戦者のみ表示
+        public bool m_ShowEndTime;          // 終了時間を表示するか
+        public System.Action m_Open;        // 詳細画面の生成
+    }
     #endregion
 
     #region メンバ変数
     /// <summary>
-    /// Compared in OnChangeTab so the sound plays only when the tab actually changes, not when the
-    /// same tab is reselected.
-    /// </summary>
-    private SelectTab m_Tab = SelectTab.Total;      // 表示種別
+    /// Tab definitions indexed by SelectTab, filled by Init.
+    /// </summary>
+    private TabInfo[] m_Tabs = null;
+    /// <summary>
+    /// The open tab, null until the first view is opened. Compared in SwitchTab so that
+    /// reselecting the open tab neither plays a sound nor rebuilds its view.
+    /// </summary>
+    private TabInfo m_Current = null;
     private static UIEventListener.VoidDelegate dgo;
 
     private int m_CurPage = 1;
@@ -162,21 +179,26 @@
     /// </summary>
     protected override void OnSingletonDestroy()
     {
-        if (m_Connector != null)
-        {
-            // An in-flight ranking request is aborted before its UI groups are cleared underneath
-            // it.
-            if (m_Connector.IsConnecting)
-            {
-                m_Connector.Abort();
-            }
-        }
+        // An in-flight ranking request is aborted before its UI groups are cleared underneath it.
+        AbortRanking();
         // Detail views live in their own group, cleared here together with the main panel group.
         UIManager.ClearGroup(ReportMain.GetGroupName(ReportMain.Group.FIN_RESULT_DETAIL));
         UIManager.ClearGroup(ReportMain.GetGroupName(ReportMain.Group.FIN_RESULT));
     }
 
     /// <summary>
+    /// ランキング通信の中断
+    /// Does nothing when no request is running.
+    /// </summary>
+    private void AbortRanking()
+    {
+        if (m_Connector != null && m_Connector.IsConnecting)
+        {
+            m_Connector.Abort();
+        }
+    }
+
+    /// <summary>
     /// データ待ち
     /// </summary>
     private void WaitLoad()
@@ -188,6 +210,26 @@
             Init();
             m_Proc.Func = Process;
         }
+    }
+
+    /// <summary>
+    /// タブ定義の作成
+    /// </summary>
+    private TabInfo[] CreateTabs()
+    {
+        // The order must match SelectTab, because Init picks the first tab by its enum value.
+        return new TabInfo[]
+        {
+            new TabInfo { m_Checkbox = m_CkbTotal, m_EntryOnly = false, m_ShowEndTime = true,
+                m_Open = () => { FinResultTotal.Create(callback_Create); } },
+            new TabInfo { m_Checkbox = m_CkbResult, m_EntryOnly = true, m_ShowEndTime = true,
+                m_Open = () => { FinResultTop.Create(callback_Create); } },
+            new TabInfo { m_Checkbox = m_CkbPrize, m_EntryOnly = true, m_ShowEndTime = true,
+                m_Open = () => { FinResultPrize.Create(callback_Create); } },
+            // The ranking view is the only one that hides the end-time object.
+            new TabInfo { m_Checkbox = m_CkbRanking, m_EntryOnly = true, m_ShowEndTime = false,
+                m_Open = () => { FinResultRanking.Create(callback_Create); } },
+        };
     }
 
     /// <summary>
@@ -239,28 +281,29 @@
         m_FinTime.text = FinResultMain.Connector.BattleFinResult.time.Replace("-", "/");
         m_WarName.text = FinResultMain.Instance.SelectBattleReportBattleList.name;
 
-        // The total tab is always wired; the other three respond only when entry_flag is 1.
-        m_CkbTotal.onStateChange = OnChangeTab;
-
-        if (FinResultMain.Connector.BattleFinResult.entry_flag == 1)
-        {
-            m_CkbResult.onStateChange = OnChangeTab;
-            m_CkbPrize.onStateChange = OnChangeTab;
-            m_CkbRanking.onStateChange = OnChangeTab;
-        }
-        else
+        bool isEntry = (FinResultMain.Connector.BattleFinResult.entry_flag == 1);
+        if (!isEntry)
         {
             // A non-participant sees the non-join marker, and only the total tab remains.
             m_NonJoin.gameObject.SetActive(true);
-            m_CkbResult.gameObject.SetActive(false);
-            m_CkbPrize.gameObject.SetActive(false);
-            m_CkbRanking.gameObject.SetActive(false);
-        }
-
-
+        }
+
+        // The total tab is always wired; the other three respond only when entry_flag is 1.
+        m_Tabs = CreateTabs();
+        foreach (var info in m_Tabs)
+        {
+            if (isEntry || !info.m_EntryOnly)
+            {
+                info.m_Checkbox.onStateChange = OnChangeTab;
+            }
+            else
+            {
+                info.m_Checkbox.gameObject.SetActive(false);
+            }
+        }
 
         // The total view opens first; its callback re-enables the switches.
-        FinResultTotal.Create(callback_Create);
+        SwitchTab(m_Tabs[(int)SelectTab.Total]);
     }
 
     /// <summary>
@@ -280,71 +323,52 @@
             return;
         }
 
-        // Switches stay hidden until the new view's callback_Create, or the final else branch,
-        // turns them back on.
+        // With no box checked nothing is built and the switches are left as they are.
+        foreach (var info in m_Tabs)
+        {
+            if (info.m_Checkbox.isChecked)
+            {
+                SwitchTab(info);
+                return;
+            }
+        }
+    }
+
+    /// <summary>タブ切替</summary>
+    /// <param name="next">次に開くタブ</param>
+    private void SwitchTab(TabInfo next)
+    {
+        // The open tab keeps its view when it is selected again.
+        if (next == m_Current)
+        {
+            return;
+        }
+
+        // Switches stay hidden until the new view's callback_Create turns them back on.
         SetActiveButton(false);
 
-        if (m_CkbTotal.isChecked)
-        {
-            if (m_Tab != SelectTab.Total)
-            {
-                SeManager.PlaySE(SEObject.Info);
-            }
-            m_Tab = SelectTab.Total;
-            m_EndTime.SetActive(true);
-            // Clearing the detail group destroys the previous view. This is needed because a
-            // detail Create returns false while its singleton still exists.
+        // The first view opens silently and has no previous view to close.
+        if (m_Current != null)
+        {
+            SeManager.StopSE();
+            SeManager.PlaySE(SEObject.Info);
+
+            // A ranking request must not outlive the view that sent it.
+            AbortRanking();
+            // Clearing the detail group destroys the previous view.
             UIManager.ClearGroup(ReportMain.GetGroupName(ReportMain.Group.FIN_RESULT_DETAIL));
-            FinResultTotal.Create(callback_Create);
-        }
-        else if (m_CkbResult.isChecked)
-        {
-            if (m_Tab != SelectTab.Result)
-            {
-                SeManager.StopSE();
-                SeManager.PlaySE(SEObject.Info);
-            }
-            m_Tab = SelectTab.Result;
-            m_EndTime.SetActive(true);
-            UIManager.ClearGroup(ReportMain.GetGroupName(ReportMain.Group.FIN_RESULT_DETAIL));
-            FinResultTop.Create(callback_Create);
-        }
-        else if (m_CkbPrize.isChecked)
-        {
-            if (m_Tab != SelectTab.Prize)
-            {
-                SeManager.StopSE();
-                SeManager.PlaySE(SEObject.Info);
-            }
-            m_Tab = SelectTab.Prize;
-            m_EndTime.SetActive(true);
-            UIManager.ClearGroup(ReportMain.GetGroupName(ReportMain.Group.FIN_RESULT_DETAIL));
-            FinResultPrize.Create(callback_Create);
-        }
-        else if (m_CkbRanking.isChecked)
-        {
-            if (m_Tab != SelectTab.Ranking)
-            {
-                SeManager.StopSE();
-                SeManager.PlaySE(SEObject.Info);
-            }
-            m_Tab = SelectTab.Ranking;
-            // The ranking view is the only one that hides the end-time object.
-            m_EndTime.SetActive(false);
-            UIManager.ClearGroup(ReportMain.GetGroupName(ReportMain.Group.FIN_RESULT_DETAIL));
-            FinResultRanking.Create(callback_Create);
-        }
-        else
-        {
-            // With no box checked nothing is built, so the switches are restored here directly.
-            SetActiveButton(true);
-        }
+        }
+
+        m_Current = next;
+        m_EndTime.SetActive(next.m_ShowEndTime);
+        next.m_Open();
     }
 
     /// <summary>コールバック　生成後処理</summary>
     private void callback_Create()
     {
-        // Passed to each detail view's Create and invoked at the end of its Init.
+        // Passed to each detail view's Create and invoked at the end of its Init. It shows the
+        // switches that SwitchTab hid before opening the view.
         SetActiveButton(true);
     }
 
